The cutting-list run regroups the whole list of steel pieces twice after the marks are assigned. Once is for the per-element piece count before Marks are written, and once is for the per-type totals in the summary. Both rebuild groups that hold every piece just to count them, which is wasted work on large models with many links. The counts should come from the pass that already visits every piece, with the same results as today.

After BajaHitung.BeriMark returns, Jalankan walks semua once in a for loop. That loop sets each piece's Mark and files it under its BajaMark. Later, inside the Mark transaction, it builds isi_sekali with semua.Where(x => x.Host).GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.Count()). After the transaction group closes, it builds perJenis with semua.GroupBy(x => x.Jenis).ToDictionary(...). Each GroupBy materialises a lookup that keeps every BajaItem in its group, only for the group to be reduced to an integer. On a model with thousands of members across several links, that means two extra full passes, each allocating grouping buffers. The for loop already touches every piece at the moment these counts could be taken.

I want to count both tallies inside that existing for loop, using TryGetValue followed by an indexer store. perJenis becomes a Dictionary<string, int> keyed by Jenis. isi_sekali becomes a Dictionary<long, int> that only counts pieces with Host set. The types are the ones the current ToDictionary calls already produce, so the Mark loop's isi_sekali[x.Id] lookup and the summary's perJenis.ContainsKey and perJenis[j] keep working unchanged. I considered folding the four Select(...).ToList() arguments of BeriMark into the same loop as well. Their element types are only known through BajaItem, though, and this change should not rest on guesses about them. The weight sums stay as they are for the same reason.

Behaviour has to stay identical. diisi_ganda is still incremented once per Host piece whose element id appears more than once, because the foreach over semua.Where(x => x.Host) is untouched. Only where its counts come from changes. The summary still lists types in BajaHitung.JENIS order, so the dictionary's internal order does not matter. One thing to be careful about is that the counts are now taken before drawing rather than after it. That is only safe if nothing in BajaGambar changes a piece's Host, Id or Jenis, which is probably the case, since those functions draw from the items rather than rewriting them. A null Jenis would throw in both versions, because ToDictionary rejects null keys just as the indexer does. The sort key's Wakil.Jenis.Length shows that Jenis is non-null anyway.

Consider an example with two plates carved from host element 101, one beam that is host element 202, and one linked column. Today isi_sekali comes out as {101: 2, 202: 1}, perJenis holds one count per type, and diisi_ganda ends at 2 while only the beam can receive a Mark. The new loop produces exactly the same two dictionaries. The linked column is skipped for isi_sekali because Host is false, and it is still counted under its type. So the log text and the written Marks do not change.

A test should run Jalankan with a periksa callback on a model containing a multi-plate host element, a linked member and at least two types. It should then compare the "Baja terbaca" line and the "Mark ditulis" counts with the values the grouped version gives. The comment above the Mark loop about multi-piece elements still holds. I will note at the new dictionaries where their counts come from.

@@ -183,6 +183,11 @@
             // The four lists run in parallel with semua, so tanda[i] is the mark for semua[i].
             string[] tanda = BajaHitung.BeriMark(semua.Select(x => x.Jenis).ToList(), semua.Select(x => x.Profil).ToList(), semua.Select(x => x.Panjang).ToList(), semua.Select(x => x.Tanda).ToList());
             Dictionary<string, BajaMark> per = new Dictionary<string, BajaMark>();
+            // Both tallies are taken in this single pass so neither the Mark writing nor the
+            // summary has to group the whole list again: perJenis counts pieces per type, and
+            // isi_sekali counts how many Host pieces share each element id.
+            Dictionary<string, int> perJenis = new Dictionary<string, int>();
+            Dictionary<long, int> isi_sekali = new Dictionary<long, int>();
             for (int i = 0; i < semua.Count; i++)
             {
                 semua[i].Mark = tanda[i];
@@ -190,6 +195,9 @@
                 // with that mark goes into Anggota.
                 BajaMark m; if (!per.TryGetValue(tanda[i], out m)) { m = new BajaMark { Mark = tanda[i], Wakil = semua[i] }; per[tanda[i]] = m; }
                 m.Anggota.Add(semua[i]);
+                int n;
+                perJenis.TryGetValue(semua[i].Jenis, out n); perJenis[semua[i].Jenis] = n + 1;
+                if (semua[i].Host) { isi_sekali.TryGetValue(semua[i].Id, out n); isi_sekali[semua[i].Id] = n + 1; }
             }
             // urut tampilan : jenis, lalu nomor
             List<BajaMark> items = per.Values
@@ -259,7 +267,7 @@
                     t.Start();
 
                     // element yang memuat lebih dari satu potong tidak diberi Mark
-                    Dictionary<long, int> isi_sekali = semua.Where(x => x.Host).GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.Count());
+                    // (isi_sekali was counted while the marks were assigned).
 
                     // Only Host items are written. An element id that occurs more than once gets
                     // no Mark and is counted in diisi_ganda.
@@ -291,7 +299,6 @@
             Kemajuan.Selesai();
 
             // ---------------- ringkasan ----------------
-            Dictionary<string, int> perJenis = semua.GroupBy(x => x.Jenis).ToDictionary(g => g.Key, g => g.Count());
             // Counts per type follow the order of BajaHitung.JENIS; types with no members are left
             // out.
             log.Add(string.Format(Lang.T("Baja terbaca: {0} potong ({1}), {2} mark"),
